The spam letters report re-reads the date boxes on every paging or tagging postback. If an admin changes a date and then pages or tags a message without pressing Show, the grid quietly switches to the new range. The caption changes with it, and the page index still belongs to the old range. If the edited date is invalid, the whole report disappears, even after a tag has been applied. Paging and tagging should keep working on the range that was last shown. Only Show and the date shortcut buttons should pick up a new range.

Today `ShowRep` does everything in one place. It calls `Validate()`, sets `pnlRep.Visible` from `IsValid`, and returns if the dates are invalid. Otherwise it parses `txbFDateStart.Text` and `txbFDateEnd.Text` with `DateTime.Parse`, asks the plugin for the messages, and builds the caption from the same two text box values. Three handlers call it directly: `btnShow_Click`, `gvRep_PageIndexChanging`, and `gvRep_RowCommand`, and the four date buttons reach it through `btnShow_Click`. So every call reads whatever the text boxes hold at the moment of the postback.

That suits Show and the date buttons, because choosing a new range is exactly what they mean. It does not suit paging and tagging. Those actions are about the grid the admin is already looking at, and the text boxes are independent inputs the admin can edit at any time. Nothing ties what is typed in them to what the grid currently shows.

Here is an example. An admin presses Show with 01.03.2024 and 02.03.2024, and the grid shows that range with its pages. The admin then types 01.02.2024 into the start box but does not press Show, and clicks page 2. `gvRep_PageIndexChanging` calls `ShowRep`, which validates, parses 01.02.2024 and queries the plugin for February 1 to March 2. The caption changes to the new range. The requested page number was chosen from the pager of the March list but is applied to a different result set.

Tagging has the same flaw. `gvRep_RowCommand` tags the message by its key, which is correct. It then calls `ShowRep`, and the rebound grid reflects the edited dates, not the list the admin just clicked in. It gets worse if the edited text is not a valid date. `Validate()` then fails, `pnlRep.Visible` becomes false, and the report vanishes right after a tag was applied. The tag itself went through, but nothing on the page confirms it.

The cause is that the "current range" exists nowhere except in the text boxes. Fields on the page do not survive between requests, as the existing comment on `Plgn` already notes, so the range has to travel in view state. I will keep two strings in `ViewState`, under keys held in two private constants next to the other fields, exposed through two small private properties `ShownStart` and `ShownEnd`. `btnShow_Click` is the only place that writes them. `ShowRep` reads them instead of the text boxes.

I store the text as typed rather than a parsed `DateTime`. The caption today shows `txbFDateStart.Text` and `txbFDateEnd.Text` verbatim, and storing the same strings keeps the caption identical for a normal Show. Storing a `DateTime` and formatting it back would turn an input like "1.3.2024" into the culture's short date form, a change in visible text nobody asked for. Parsing also stays exactly as it is: the same `DateTime.Parse` on the same string, only later.

Validation moves to `btnShow_Click`. It calls `Validate()`. If the page is valid, it copies both text boxes into the stored range. If not, it clears the stored range, and then it resets `gvRep.PageIndex` to 0 and calls `ShowRep` as before. Clearing on failure keeps today's outward behaviour for Show: invalid dates hide the result panel. It also keeps a later postback from bringing back an old report that no longer matches the boxes. The date buttons go through `btnShow_Click`, so they validate the dates they have just written, which always pass, and they store that range. Their behaviour does not change.

`ShowRep` then no longer validates. It decides whether anything can be shown from whether both stored strings are present. I must not compute that through `pnlRep.Visible`. The `Visible` getter of a web control also reflects its parents, so reading it back as my "have a range" flag could give false for reasons unrelated to the range. I compute a local bool, assign it to `pnlRep.Visible`, and return early on it.

After the change, the example runs differently. Show with 01.03.2024 and 02.03.2024 stores those two strings. The admin edits the start box to 01.02.2024 and clicks page 2. `ShowRep` reads the stored range and queries March 1 to March 2 again, and the caption still names that range. The edited box simply waits until Show is pressed. If the admin types "abc" into a box and then tags a row, the tag is applied and the grid is rebound for the stored range. It no longer disappears, because nothing on that path validates the boxes now. Pressing Show with "abc" still hides the panel, as it does today.

Some comments become false and need mending. The summary on `ShowRep` says paging and tagging cause no validation, so the dates are validated there. That is no longer where validation happens, and the summary must say that the method works from the stored range. The comment above the `pnlRep.Visible` line, about hiding the panel when the dates fail validation, becomes a comment about having no stored range. The comment in `gvRep_PageIndexChanging` should say that the fresh plugin query uses the range last shown. In `gvRep_RowCommand` I will note that the rebind keeps the admin's range. The `Page_Load` comment about `DateTime.Parse` reading the short date format back in `ShowRep` stays true, because the stored string is the text box value.

An edge case is a call to `ShowRep` before any Show has happened. That should not occur in practice, since the grid and its pager only render after a Show. But `gvRep_RowCommand` fires for every grid command, and `ShowRep` is protected, so I guard it anyway: with no stored range the panel stays hidden and no plugin call is made. Another edge case is an admin who presses Show with valid dates, then Show again with invalid ones, then uses the browser to resubmit an old page. View state travels with the form, so each postback carries the range that belongs to the page it came from, which is what I want.

There are alternatives the code suggests. One is to re-fill the text boxes from the stored range on each paging or tagging postback, so that the boxes always show the grid's range. That throws away what the admin typed and makes the boxes fight the user, so I leave them alone. Another is to keep validating in `ShowRep` and only skip it on paging. That still reads the boxes and would still mix ranges, so it does not solve the cause.

Tests should cover several cases. Show with a valid range, edit a box, then page: the plugin is queried with the original dates and the caption is unchanged. The same holds after a tag, and the tag call still receives the row's `CommandArgument`. Show with an invalid date must hide `pnlRep` and leave no stored range, so a following grid command makes no plugin call. The four date buttons must still store their computed ranges and reset the page index to 0.

@@ -34,6 +34,12 @@
     private string strUnDefUrl = "~/Images/excl.gif";
     private string strBadUrl = "~/Images/block_rule.gif";
     private string strAffix = " - ";
+    /// <summary>
+    /// ViewState keys for the range the grid currently shows. Paging and tagging reuse this range
+    /// instead of whatever the date boxes hold at the time of the postback.
+    /// </summary>
+    private const string strcShownStart = "ShownDateStart";
+    private const string strcShownEnd = "ShownDateEnd";
 	#endregion
 
 	#region [ Page Events ]
@@ -96,25 +102,46 @@
 	#endregion
 	#region [ Page Specific Code ]
     /// <summary>
-    /// Fetches the period's messages as XML from the plugin and binds the whole page; paging and
-    /// tagging cause no validation, so the dates are validated here before they are parsed.
+    /// Start of the range last accepted by btnShow_Click, as the admin typed it; null until a
+    /// valid range has been shown.
+    /// </summary>
+    private string ShownStart
+    {
+        get { return (string)ViewState[strcShownStart]; }
+        set { ViewState[strcShownStart] = value; }
+    }
+    /// <summary>
+    /// End of the range last accepted by btnShow_Click; null until a valid range has been shown.
+    /// </summary>
+    private string ShownEnd
+    {
+        get { return (string)ViewState[strcShownEnd]; }
+        set { ViewState[strcShownEnd] = value; }
+    }
+
+    /// <summary>
+    /// Fetches the messages of the range last accepted by btnShow_Click as XML from the plugin and
+    /// binds the whole page. Paging and tagging call this too, so it reads the stored range rather
+    /// than the date boxes, which the admin may have changed since without pressing Show.
     /// </summary>
     protected void ShowRep()
     {
-        Validate();
-        // The result panel is hidden when the dates fail validation.
-        pnlRep.Visible = IsValid;
-        if (!IsValid)
+        string strStart = ShownStart;
+        string strEnd = ShownEnd;
+        // The result panel is hidden while no valid range has been shown.
+        bool blnHasRange = strStart != null && strEnd != null;
+        pnlRep.Visible = blnHasRange;
+        if (!blnHasRange)
             return;
         Plgn = (tiantispam.ITIAntiSpamController)Serv.APIGetPluginIntf(7);
 
-        string strXml = Plgn.ListMessages(DateTime.Parse(txbFDateStart.Text),
-                                          DateTime.Parse(txbFDateEnd.Text),
+        string strXml = Plgn.ListMessages(DateTime.Parse(strStart),
+                                          DateTime.Parse(strEnd),
                                           "", "");
         // The raw XML string becomes the grid's data source; no parsing happens here.
         dsRep.Data = strXml;
         gvRep.Caption = Resources.tiportal.AdminAntispamTitle +
-                        " " + txbFDateStart.Text + " - " + txbFDateEnd.Text;
+                        " " + strStart + " - " + strEnd;
         
         // The caption becomes a raw HTML row spanning the eight grid columns.
         gvRep.Caption = "<tr><td colspan='8' class='lbtitle'>" + gvRep.Caption +
@@ -132,7 +159,8 @@
     #region [ Events ]
     protected void gvRep_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The grid is rebuilt from a fresh plugin query on every page change.
+        // The grid is rebuilt from a fresh plugin query on every page change, always for the range
+        // last shown, whatever the date boxes hold now.
         ShowRep();
     }
     protected void gvRep_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -140,7 +168,8 @@
         Plgn = (tiantispam.ITIAntiSpamController)Serv.APIGetPluginIntf(7);
 
         // A good tag is sent as 1 and a bad one as -1; CommandArgument carries the row's message
-        // key. Any other command tags nothing, but the grid is still rebound.
+        // key. Any other command tags nothing, but the grid is still rebound. The rebind keeps the
+        // range the admin was looking at when the row was clicked.
         if (e.CommandName == strcGood)
             Plgn.TagMessage(e.CommandArgument.ToString(), 1);
         else if (e.CommandName == strcBad)
@@ -214,6 +243,19 @@
     // Buttons
     protected void btnShow_Click(object sender, EventArgs e)
     {
+        // Only Show checks the date boxes. A valid range is kept for later paging and tagging; an
+        // invalid one forgets the previous range so the report stays hidden.
+        Validate();
+        if (IsValid)
+        {
+            ShownStart = txbFDateStart.Text;
+            ShownEnd = txbFDateEnd.Text;
+        }
+        else
+        {
+            ShownStart = null;
+            ShownEnd = null;
+        }
         // The new range may have fewer pages, so paging starts again at the first page.
         gvRep.PageIndex = 0;
         ShowRep();
